The default form buttons are hard to maintain. Each button type fills in three separate nullable variables, repeats the same id conversion, and then relies on null checks further down that silently leave out a property if one was forgotten. SAVE and SAVERECORD must also carry the same id, yet that id is typed out twice. Rework this so that each button is described as one complete unit, an incomplete description cannot slip through, and the shared id exists once. Callers must notice nothing: ids, captions, action order and the error for unsupported types all stay the same.

GetDefaultButton does two jobs in one body today. It decides what a given ButtonType means, and it assembles the RenderControl from that decision. The two halves talk through three locals, caption, actions and buttonGuid, which all start as null. Every case has to fill all three and then break, so a single button takes four statements, and the reader has to check each case to be sure none of the three was missed.

The real weakness is what happens when one is missed. The locals are initialised to null, so the compiler has no complaint if a new case forgets its caption. The assembly part then tests caption and actions for null and skips the property, which means the mistake turns into a button without a caption or without actions instead of an error. A forgotten id would go into the RenderControl constructor as null. For the present seven types the checks never matter, because every case that does not throw sets both values; they only serve to hide a future slip.

The second weakness is the save id. SAVE and SAVERECORD are meant to share one id, and the comment above SAVE says so, but the literal beginning EC0A5A02 is written out in both cases. Nothing ties the two together, and a changed digit in one of them would be easy to overlook in review. I move it into a private constant, SaveButtonId, which both cases use. I leave the caption key in the two cases as it is: it is a readable word, so a mismatch is visible at a glance, and CLOSE already shows that captions may differ between buttons that run the same action.

For the main part I give the assembly half its own private method, CreateButton, which takes an id, a caption and an array of actions. Each case becomes one return statement. All three parameters are required, so a case that leaves one out does not compile, and that is exactly the guarantee the nullable locals could not give. The conversion through Guid.Parse and ToString then happens once, inside the method, instead of seven times.

I consider a static dictionary from ButtonType to a small definition class as the alternative. It would also describe each button in one place, but it needs an extra type, a lookup with its own missing-key handling, and a static initialiser in which a mistyped id would break every button at once instead of just the one requested. The switch already maps types to buttons clearly and has a default branch that throws the right exception, so I keep it. I also decide against a params array for the actions. With all arguments being strings, a call without a caption would still compile and quietly take the first action as the caption; an explicit array keeps the two apart.

Take BACK as an example. Under the present lines actions becomes the array of back and routing, caption becomes render-form-button-back, and buttonGuid becomes e5a925a2-73f5-4e1b-ab84-3bb603af09d6, because Guid.ToString yields lowercase hyphenated text. The control then gets a STRING property caption and a JSON property actions with the text ["back","routing"]. Under the new lines the same uppercase literal, the same key and the same array go to CreateButton, which parses and formats the id the same way and adds the same two properties in the same order.

SAVERECORD is the more delicate example, because its actions are submitData, refresh, validate, in that order. Validating after submitting looks odd next to NEXT, which validates first, and it is tempting to tidy it along the way. The existing comment states that order outright, so it is probably deliberate, and in any case it is behaviour the client side acts on. The result stays ["submitData","refresh","validate"] with the id ec0a5a02-0f81-44a7-8d64-ac090a01d61b, the same id that SAVE gives.

The signature of GetDefaultButton has to stay as it is, since the response builders for entity, query, start, refresh and other forms all call it with a single button type and use the RenderControl that comes back. An unsupported type still reaches the default branch and throws an Exception with the text Invalid button type. The parameter logging still runs first, before the switch. Since every section now returns or throws, the compiler accepts the method without a return after the switch.

Some comments need care. The one at the top of the method describes the locals and the id conversion, so it should speak of what each case passes on, while the remark about lowercase form belongs beside the conversion in CreateButton. The one above the null checks argues from cases that set variables; it becomes a short statement that both values are always supplied. The notes on SAVE and CLOSE remain true, and so does the explanation of the serializer.

A test should go through all seven supported types and pin the id, the caption and the exact actions text for each, because those literals are what could be damaged while they are being moved. It should also assert that SAVE and SAVERECORD return equal ids but different actions, that CANCEL and CLOSE share their actions but differ in id and caption, and that a value outside the supported set still throws. I would compare the ids in lowercase form, so that the conversion is covered as well as the literal.

@@ -11,6 +11,9 @@
         // Log
         static RenderTrace _log = new RenderTrace(typeof(ComplexPropertyValueAssembler));
 
+        // Id used by both the SAVE and the SAVERECORD button
+        private const string SaveButtonId = "EC0A5A02-0F81-44A7-8D64-AC090A01D61B";
+
         /// <summary>
         /// Generates an instance of a Render Control button, based on a determined type
         /// </summary>
@@ -18,78 +21,55 @@
         /// <returns></returns>
         public static RenderControl GetDefaultButton(ButtonType buttonType)
         {
-            // Each supported ButtonType sets a caption resource key, a list of actions in run
-            // order and a fixed id. The id passes through Guid.Parse and ToString, so it comes out
-            // in lowercase hyphenated form.
+            // Each supported ButtonType passes on a fixed id, a caption resource key and a list of
+            // actions in run order.
             _log.LogParameters("GetDefaultButton",buttonType);
-            string caption = null;
-            string[] actions = null;
-            string buttonGuid = null;
             switch (buttonType)
             {
                 case ButtonType.BACK:
-                    actions = new string[] { "back", "routing" };
-                    caption = "render-form-button-back";
-                    buttonGuid = Guid.Parse("E5A925A2-73F5-4E1B-AB84-3BB603AF09D6").ToString();
-                    break;
+                    return CreateButton("E5A925A2-73F5-4E1B-AB84-3BB603AF09D6", "render-form-button-back", new string[] { "back", "routing" });
                 case ButtonType.NEXT:
-                    actions = new string[] { "validate", "submitData", "next", "routing" };
-                    caption = "render-form-button-next";
-                    buttonGuid = Guid.Parse("BA81C7AF-0D83-4139-879D-B040F0F81BD7").ToString();
-                    break;
+                    return CreateButton("BA81C7AF-0D83-4139-879D-B040F0F81BD7", "render-form-button-next", new string[] { "validate", "submitData", "next", "routing" });
                 // SAVE and SAVERECORD share the same id and caption. SAVERECORD also adds
                 // "validate", placed after submitData and refresh.
                 case ButtonType.SAVE:
-                    actions = new string[] { "submitData" ,"refresh"};
-                    caption = "render-form-button-save";
-                    buttonGuid = Guid.Parse("EC0A5A02-0F81-44A7-8D64-AC090A01D61B").ToString();
-                    break;
+                    return CreateButton(SaveButtonId, "render-form-button-save", new string[] { "submitData", "refresh" });
                 case ButtonType.CANCEL:
-                    actions = new string[] { "cancel" };
-                    caption = "render-form-button-cancel";
-                    buttonGuid = Guid.Parse("746F222D-1F14-49D6-817F-939D038133DE").ToString();
-                    break;
+                    return CreateButton("746F222D-1F14-49D6-817F-939D038133DE", "render-form-button-cancel", new string[] { "cancel" });
                 case ButtonType.CREATE:
-                    actions = new string[] { "validate", "createnewcase" };
-                    caption = "render-form-button-create";
-                    buttonGuid = Guid.Parse("69847A8C-2F07-49CC-94B8-2E53B0E4C798").ToString();
-                    break;
+                    return CreateButton("69847A8C-2F07-49CC-94B8-2E53B0E4C798", "render-form-button-create", new string[] { "validate", "createnewcase" });
                 // CLOSE runs the same "cancel" action as CANCEL but uses the dialog-box caption
                 // key and its own id.
                 case ButtonType.CLOSE:
-                    actions = new string[] { "cancel" };
-                    caption = "render-form-dialog-box-close";
-                    buttonGuid = Guid.Parse("A4FDA409-02A1-481C-BDF6-44B300E8A553").ToString();
-                    break;
+                    return CreateButton("A4FDA409-02A1-481C-BDF6-44B300E8A553", "render-form-dialog-box-close", new string[] { "cancel" });
                 case ButtonType.SAVERECORD:
-                    actions = new string[] { "submitData", "refresh", "validate" };
-                    caption = "render-form-button-save";
-                    buttonGuid = Guid.Parse("EC0A5A02-0F81-44A7-8D64-AC090A01D61B").ToString();
-                    break;
+                    return CreateButton(SaveButtonId, "render-form-button-save", new string[] { "submitData", "refresh", "validate" });
                 default:
                     // Any ButtonType without a case here throws, so a new enum member needs its
                     // own case.
                     throw new Exception("Invalid button type");
             }
+        }
+
+        /// <summary>
+        /// Builds a button control from its id, caption resource key and actions in run order
+        /// </summary>
+        private static RenderControl CreateButton(string id, string caption, string[] actions)
+        {
+            // Guid.Parse and ToString give the id in lowercase hyphenated form.
+            string buttonGuid = Guid.Parse(id).ToString();
 
             // The button has no definition, so it starts without properties and gets only the two
             // added below.
             RenderControl controlButton = new RenderControl(buttonGuid,RenderType.Button, null);           
                         
-            // Every case that does not throw sets both caption and actions, so both properties are
-            // always added.
-            if (caption != null)
-            {
-                controlButton.AddProperty("caption", MetadataPropertyType.STRING, caption);
-            }
-            if (actions != null)
-            {
-                // JavaScriptSerializer turns the array into a JSON array text, e.g. CANCEL gives
-                // ["cancel"], stored as a JSON-typed property.
-                var js = new System.Web.Script.Serialization.JavaScriptSerializer();
-                controlButton.AddProperty("actions", MetadataPropertyType.JSON, js.Serialize(actions));
+            // Every button supplies both values, so both properties are always added.
+            controlButton.AddProperty("caption", MetadataPropertyType.STRING, caption);
 
-            }
+            // JavaScriptSerializer turns the array into a JSON array text, e.g. CANCEL gives
+            // ["cancel"], stored as a JSON-typed property.
+            var js = new System.Web.Script.Serialization.JavaScriptSerializer();
+            controlButton.AddProperty("actions", MetadataPropertyType.JSON, js.Serialize(actions));
             
             return controlButton;
         }
